ConvertValue only looks after one nullable type, Int32?. For any other nullable target, such as Int64?, DateTime? or a nullable enum, text comes back as the same text, and a blank field comes back as an empty string instead of null. Guid and TimeSpan text is not converted either, and an enum target rejects a number. Callers that cast the result then fail. Blank should mean null for every nullable type, other values should convert as they do for the plain type, Guid and TimeSpan text should be parsed, and enums should accept their numeric value. Values already of the right type must keep working.

ConvertValue picks a conversion by comparing the target type, and the nullable case is a single comparison with typeof(Int32?). That branch does two useful things: it turns null or an empty string into null, and it sends everything else through the Int32 conversion. No other nullable type gets this. They drop to the last line, where the value is returned as it came, and the comment there says so openly. Guid and TimeSpan have no branch of their own and end up in the same place.

This matters because the result is an object that somebody has to use as the requested type. The two configuration services cast it straight to T. If the type they pass is T itself, which is probable, asking for an Int64? from the text "12" gives them the string "12", and the cast throws InvalidCastException. The conversion has silently not happened, and the failure appears one step away from its cause.

I could copy the Int32? branch for each nullable type, but that doubles the list and leaves the next type forgotten again. Nullable.GetUnderlyingType answers the question for all of them at once, and the existing branch already shows the pattern of calling ConvertValue again with the plain type. So I generalise that branch. With "12" and Int64?, the present lines return the string "12", while the new ones return the long 12. With an empty string and DateTime?, the present lines return the empty string, and the new ones return null.

The one trap is a value that already has the right type. Today a DateTime passed for DateTime?, or an enum member passed for its nullable enum, comes back untouched and casts cleanly. Sending the enum member on to the enum branch as it stands would hit the (string) cast and throw. I therefore check IsInstanceOfType on the underlying type first and return such a value as it is. Placing it before the blank check also means that a genuine value is never mistaken for a blank one because of what its ToString gives. Null is not an instance of anything, so it still reaches the blank check.

The enum branch needs attention for a related reason. It casts the value to string, so the number 2 throws InvalidCastException even though it is a perfectly good enum value. Once nullable enums arrive here too, a number would go from being returned unchanged to throwing. Enum.ToObject handles integral numbers and enum values, so I use it for anything that is neither null nor a string. Text and null still go to Enum.Parse. A number with no matching member is accepted, much as Enum.Parse accepts numeric text. An object that ToObject cannot take, such as a decimal, now gives ArgumentException in place of InvalidCastException.

For Guid and TimeSpan I convert only when the value is a string. Null, a real Guid or a byte array are returned unchanged today, and some caller may depend on that, so I leave them alone. The parse methods are strict: text that is not a Guid throws FormatException, including an empty string when the target is the plain Guid. With Guid? the empty string becomes null before the parse is reached.

The visible consequence is that bad text for a nullable type now fails inside ConvertValue. "abc" for Int64? is returned as "abc" today and will throw FormatException, just as it already does for Int32?. I consider that right, since the string could never serve as an Int64?. The comments that speak of Nullable<int> alone and of other nullable types being left unconverted become false, so they have to change as well.

Tests should pin Int32? first, with null, an empty string, "12" and "abc" behaving as now. Then come Int64? and DateTime? with blank and valid text, and a nullable enum given a name, a number and an actual member. Guid and TimeSpan need a text case, plus a null and an already typed value to show that both pass through.

@@ -13,7 +13,7 @@
 	public static class Extensions
 	{
 		// Convert a DTO.ID value (Entity absolute type) to the Model.FK_ID (a derivate class of Entity) target type
-		// using this instance that provide a System.Type and the DTO Nullable<int> and enum special care.
+		// using this instance that provide a System.Type and the DTO Nullable<T> and enum special care.
 		public static object ConvertValue(this object value, Type type)
 		{
 			// target type is bool
@@ -46,6 +46,11 @@
 			{
 				return Convert.ToDouble(value);
 			}
+			// target type is Guid
+			if (type == typeof(Guid) && value is string)
+			{
+				return Guid.Parse((string)value);
+			}
 			// target type is Int16
 			if (type == typeof(Int16))
 			{
@@ -76,6 +81,11 @@
 			{
 				return Convert.ToString(value);
 			}
+			// target type is TimeSpan
+			if (type == typeof(TimeSpan) && value is string)
+			{
+				return TimeSpan.Parse((string)value);
+			}
 			// target type is UInt16
 			if (type == typeof(UInt16))
 			{
@@ -91,26 +101,37 @@
 			{
 				return Convert.ToUInt64(value);
 			}
-			// special case Nullable<int> as type
-			if (type == typeof(Int32?))
+			// special case Nullable<T> as type
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
 			{
+				// A value already of the underlying type needs no conversion.
+				if (underlyingType.IsInstanceOfType(value))
+				{
+					return value;
+				}
 				// An empty string counts as no value here, so a blank form field becomes null
-				// rather than failing in Convert.ToInt32.
+				// rather than failing in the conversion to the underlying type.
 				if (value == null || value.ToString() == String.Empty)
 				{
 					return null;
 				}
-				// Non-empty values go through the Int32 branch, so "12" becomes 12 and "abc"
-				// throws FormatException.
-				return value.ConvertValue(typeof(int));
+				// Other values go through the branch of the underlying type, so for Int32? "12"
+				// becomes 12 and "abc" throws FormatException.
+				return value.ConvertValue(underlyingType);
 			}
 			// special case where target type is an enum
 			if (type.IsGenericType == false && type.IsEnum)
 			{
+				// Anything but text is taken as the numeric value of the enum.
+				if (value != null && !(value is string))
+				{
+					return Enum.ToObject(type, value);
+				}
 				return Enum.Parse(type, (string)value);
 			}
-			// Types not listed, including other nullable types, are returned unchanged without
-			// conversion.
+			// Types not listed are returned unchanged without conversion, and so are values
+			// other than text when the target is Guid or TimeSpan.
 			return value;
 		}
 
